The EMS patient record stores arrival and transfer hours and minutes, and the patient's age, exactly as they are assigned. Nothing stops an impossible value from being stored, such as hour 27, minute 75 or a negative age from a row. Code that reads the record cannot tell a real time from a bad one. Every consumer would have to re-check the ranges itself.

An out-of-range hour, minute or negative age should count as "not entered", the same as the existing -1 default. Valid values must pass through unchanged, and existing assignments must keep compiling.

The class is a plain bag of public fields. The four time parts, `iTimeArrivedHour`, `iTimeArrivedMinute`, `iTimeTransferredHour` and `iTimeTransferredMinute`, start at -1, and the comment above them says this sits outside the 0–23 and 0–59 ranges. `iAge` also starts at -1, "below any real age". So -1 already means "not entered". But because these are bare fields, any integer a caller assigns is kept as is. Hour 24 or minute 60 is stored, and so is an age of -7. The record then holds a value that is neither a real time nor the agreed "unset" marker.

The values come from two places I know of. The edit control fills the hours and minutes from masked text boxes through `ConvertStringToNumber`. That helper probably returns the parsed number, or -1 for blank text, but a masked two-digit box still lets someone type 99. The SQL loader assigns `iAge` straight from `Convert.ToInt32(row["Age"])`, so a bad stored value is copied in unchanged. It also sets `iTimeTransferredMinute` from `dtTransferredDate.Minute`, which is always within 0–59.

I want the record itself to enforce the meaning its comments already describe. Anything outside the valid range should collapse to -1. That way every consumer sees either a real value or the one "unset" marker, and never a third state. The class is the only place every write passes through, so checking here covers both the form and the database path without touching either.

The obvious alternative is to keep the fields and add validation methods that callers must remember to call. That leaves the invalid value stored and shifts the burden to every reader, which is the problem I am trying to remove. Throwing from a setter is the other choice. But the form code assigns straight from user text, with no try/catch around it as far as I can tell, so an exception would turn a typo into a crash. Mapping to -1 matches the existing convention and keeps every current assignment working.

To enforce this I turn the five ints into properties with the same names. Each property has a private backing field initialised to -1, so the defaults stay exactly as before. Assignment and reading by name compile the same for properties as for fields. The one construct that would break is passing one of these by `ref` or `out`. The lists are passed that way in the loader, so they must stay fields and I leave them alone. I know of no such use for the ints, but that still has to be checked across the program.

A small private static helper takes a value and an inclusive maximum. It returns -1 when the value is below 0 or above the maximum, and the value otherwise. Hours use 23 and minutes use 59. Age only has a lower bound. `bMonths` changes what the number means, so any fixed upper limit would be a guess. The age setter therefore only maps negatives to -1. The class header comment says there are "no methods or validation", which becomes false, so I reword it. I also update the comments on the time block and on `iAge` to say how out-of-range values are stored.

Two examples. If the arrival minute box holds "75", `ConvertStringToNumber` probably yields 75. Today `iTimeArrivedMinute` becomes 75; with the change it becomes -1. If the hour box holds "14", the stored value is 14 both before and after. For age, a row holding -3 gives `iAge` = -3 today and -1 afterwards, while a row holding 42 gives 42 in both cases. The loader's `iTimeTransferredMinute = ems.dtTransferredDate.Minute` always passes a value from 0 to 59, so its result does not change.

The edge cases are the bounds. Hour 0 and hour 23 must be kept, and hour 24 and hour -1 must both give -1. The same holds for minutes 0, 59 and 60. Assigning -1 explicitly still stores -1, so the "unset" round trip is unchanged. Age 0, a newborn, must be kept, not treated as missing, which is why the test is `< 0` and not `<= 0`. The date fields, booleans, strings and lists keep their current behaviour and defaults.

A test should construct a fresh record and confirm all five ints read -1. It should then assign each boundary value listed above and check what reads back, including 0 and 23 for hours, 0 and 59 for minutes, and 0 for age. It should also assign clearly invalid values such as 99 and -5 and expect -1. Finally it should confirm that a valid value written after an invalid one replaces the -1, so the properties hold no sticky state.

@@ -1,6 +1,7 @@
 /*
- * Holds one EMS patient record as public mutable fields with defaults and no methods or
- * validation, so callers read and set each field directly.
+ * Holds one EMS patient record as public mutable members with defaults, so callers read and
+ * set each one directly. The hour, minute and age members check each assignment and store -1
+ * (not entered) when the value is out of range; everything else is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,29 @@
         public DateTime dtTransferredDate = DateTime.Now;
         /// <summary>
         /// Hours and minutes are kept apart from the dates and start at -1, outside the 0–23 and
-        /// 0–59 ranges.
+        /// 0–59 ranges. Any hour outside 0–23 or minute outside 0–59 is stored as -1, so an
+        /// impossible time is treated the same as one that was never entered.
         /// </summary>
-        public int iTimeArrivedHour = -1;
-        public int iTimeArrivedMinute = -1;
-        public int iTimeTransferredHour = -1;
-        public int iTimeTransferredMinute = -1;
+        public int iTimeArrivedHour
+        {
+            get { return m_iTimeArrivedHour; }
+            set { m_iTimeArrivedHour = NormalizeRange(value, 23); }
+        }
+        public int iTimeArrivedMinute
+        {
+            get { return m_iTimeArrivedMinute; }
+            set { m_iTimeArrivedMinute = NormalizeRange(value, 59); }
+        }
+        public int iTimeTransferredHour
+        {
+            get { return m_iTimeTransferredHour; }
+            set { m_iTimeTransferredHour = NormalizeRange(value, 23); }
+        }
+        public int iTimeTransferredMinute
+        {
+            get { return m_iTimeTransferredMinute; }
+            set { m_iTimeTransferredMinute = NormalizeRange(value, 59); }
+        }
         public bool bTimeArrivedSame = false;
         public bool bTimeTransferredSame = false;
 
@@ -36,9 +54,14 @@
         public DateTime dtDOB = DateTime.Now;
         public bool bMonths = false;
         /// <summary>
-        /// Starts at -1, below any real age.
+        /// Starts at -1, below any real age. A negative value is stored as -1 (not entered);
+        /// zero and above are kept as given.
         /// </summary>
-        public int iAge = -1;
+        public int iAge
+        {
+            get { return m_iAge; }
+            set { m_iAge = (value < 0) ? -1 : value; }
+        }
 
         public string sEthnicity = string.Empty;
         public string sGender = string.Empty;
@@ -84,5 +107,23 @@
         public List<string> listProceduresUsed = new List<string>();
         public List<string> listSafetyEquipment = new List<string>();
         public List<string> listCardiacArrest = new List<string>();
+
+        private int m_iTimeArrivedHour = -1;
+        private int m_iTimeArrivedMinute = -1;
+        private int m_iTimeTransferredHour = -1;
+        private int m_iTimeTransferredMinute = -1;
+        private int m_iAge = -1;
+
+        /// <summary>
+        /// Returns iValue when it lies between 0 and iMax inclusive, otherwise -1.
+        /// </summary>
+        private static int NormalizeRange(int iValue, int iMax)
+        {
+            if (iValue < 0 || iValue > iMax)
+            {
+                return -1;
+            }
+            return iValue;
+        }
     }
 }
